The arrow-visibility section at the end of UpdateItems repeats the same five-line null-check-and-toggle block for each of the four arrows. This makes the actual rule for each arrow hard to read and easy to break when an arrow changes. The list should read as one line per arrow, with the "arrows are optional" rule handled in one place and behaviour unchanged.

UpdateItems ends by negating GetScroll() into lIndicator and then, for each of ArrowLeft, ArrowRight, ArrowUp and ArrowDown, checks the field against null. If the arrow is set, it calls SetArrowRendererEnabled with a comparison against GetScrollMin() or GetScrollMax(). The four blocks differ only in the arrow and the comparison, but each takes four lines plus a blank line. The part that matters, which axis is used and whether the limit is the min or the max, sits inside a lot of repeated boilerplate. Each arrow is documented as optional, and that optionality is re-stated at every call site.

I want the optionality to live in SetArrowRendererEnabled itself. It already receives the arrow GameObject, so it can return early when that is null. Then UpdateItems makes four one-line calls, aligned so the comparisons can be checked against each other at a glance. I considered a loop over an array of arrows with per-arrow predicates. For four fixed fields that is more machinery than the problem needs, and it would hide the simple per-arrow conditions I am trying to expose.

The guard must keep the exact semantics of the present checks. `iArrow == null` on a GameObject goes through Unity's overloaded equality, just as `ArrowLeft != null` does. So an unassigned field, or an arrow whose object was destroyed, is still skipped rather than touched. SetArrowRendererEnabled is private and has no other callers in this class, so moving the guard changes nothing outside UpdateItems. No caller of the public API notices a difference. A test should check two things: that a list with no arrows assigned relayouts without throwing, and that assigned arrows still get their renderers toggled.

Take an example with ArrowLeft assigned, ArrowUp left null, lIndicator.x at 2, the scroll minimum at 0 and mIsRenderArrows true. Today the left block calls SetArrowRendererEnabled( ArrowLeft, true ) and the up block is skipped by its own null check. After the change, the left call enables its renderers in the same way, and the up call enters SetArrowRendererEnabled and returns at the guard before any GetComponentsInChildren lookup. The result is the same.

@@ -215,25 +215,10 @@
     // minimum, right and down while it is short of the maximum.
     var lIndicator  = -GetScroll();
     
-    if ( ArrowLeft != null )
-    {
-      SetArrowRendererEnabled( ArrowLeft, lIndicator.x > GetScrollMin().x );
-    }
-    
-    if ( ArrowRight != null )
-    {
-      SetArrowRendererEnabled( ArrowRight, lIndicator.x < GetScrollMax().x );
-    }
-    
-    if ( ArrowUp != null )
-    {
-      SetArrowRendererEnabled( ArrowUp, lIndicator.y > GetScrollMin().y );
-    }
-    
-    if ( ArrowDown != null )
-    {
-      SetArrowRendererEnabled( ArrowDown, lIndicator.y < GetScrollMax().y );
-    }
+    SetArrowRendererEnabled( ArrowLeft,  lIndicator.x > GetScrollMin().x );
+    SetArrowRendererEnabled( ArrowRight, lIndicator.x < GetScrollMax().x );
+    SetArrowRendererEnabled( ArrowUp,    lIndicator.y > GetScrollMin().y );
+    SetArrowRendererEnabled( ArrowDown,  lIndicator.y < GetScrollMax().y );
   }
 
   // @summary 矢印Rendererの有効無効を設定する
@@ -241,6 +226,12 @@
   // @param iIsRender 描画有無
   private void SetArrowRendererEnabled( GameObject iArrow, bool iIsRender )
   {
+    // Arrows are optional; an unassigned one is skipped.
+    if ( iArrow == null )
+    {
+      return;
+    }
+    
     // The global switch overrides per-arrow visibility; only renderers are toggled, so the arrow
     // objects stay active.
     bool lIsRender  = this.mIsRenderArrows && iIsRender;
